Only the record shortcut says anything when another app has already taken its keys. If the projects or flag shortcut falls back to a second choice, or gets nothing at all, the user presses the usual keys and nothing explains why they do nothing. The record notice has a hole too: when none of its shortcuts can be had on a first run, the message written for that case never appears. Tell the user about a conflict on any of the three, once per change, in a single dialog. Record's existing wording and remembered notice should stay as they are.

ReportConflicts is written around one hotkey. It holds the literal "Ctrl+Alt+Enter", reads RecordLabel, and remembers what it said under the hotkeyNotice setting. The table of choices, though, gives all three ids a list of fallbacks, and the registration loop treats them alike. So the projects and flag hotkeys can lose their first combo just as record can, and nothing in the report looks at them.

That silence matters because a fallback changes what the user has to press. The tray menu and the command palette show the current projects label, so someone who looks will find it, but someone relying on habit presses Ctrl+Alt+O and gets whatever the other app does with it. The record hotkey already gets an explanation for the same situation, and I see no reason for the other two to be treated as less surprising.

There is a second problem inside the record path itself. Label turns a total failure into an empty string, and the report compares that string with Settings.Get("hotkeyNotice", ""), whose default is also an empty string. The same empty value is written when the first choice works. Empty therefore means both that nothing has been announced and that nothing could be registered, and the two cannot be told apart.

Take a fresh profile where all three record combos are held elsewhere. Under the present lines use is "", it is not equal to "Ctrl+Alt+Enter", the saved notice reads as "", the two match, and the method returns before building a message. The text saying that recording from the keyboard isn't available can only appear if an earlier start had announced a fallback label. With the new lines the state becomes "none", which differs from the saved "", so it is stored and the message is shown. On the next start "none" matches "none" and nothing is repeated.

Now take a machine where record gets its first choice but projects ends up on Ctrl+Alt+Shift+O. Today the report sees that record is fine, clears hotkeyNotice and returns. In the new version record still clears its notice, and projects goes on to be examined in its own right: its first label is Ctrl+Alt+O, the one in use differs, its own saved notice is empty, so the dialog says the projects shortcut is Ctrl+Alt+Shift+O instead and points to Open Projects in the tray menu.

I want the words and the setting name to sit with the combos, so I put them in a small Shortcut record and let the choices table hold those. The alternative the code suggests is a second dictionary keyed by the same ids, which leaves the table alone but gives the next person who adds a hotkey two places to fill in, with a missing key failing only at run time. Copying ReportConflicts twice with different literals would be worse still, since the empty string mistake would then live in three places. With one table, the first choice also comes from Combos[0] and the hard-coded primary goes away, so reordering the combos cannot leave the notice naming the wrong keys.

The method splits into three parts. IsNews decides whether a hotkey is in a conflict the user has not heard about and records the answer. Describe builds the text for one hotkey. ReportConflicts walks the table, collects what is new and shows it. Keeping the saved state apart from the wording makes the rule about empty strings easy to read in one spot.

Several hotkeys can be lost at once, for instance to a utility that claims many Ctrl+Alt combinations. Showing one box per hotkey would put up to three foreground dialogs on top of each other at startup, so I join the paragraphs with a blank line and open a single box. If nothing is new, no box opens. The dialog still runs through Task.Run, for the reason the comment there gives: MessageBox blocks until it is dismissed.

The record wording has to come out exactly as it is now. With "record" and "recording" filled in, and the two closing sentences moved into the table whole, both of its messages read the same as before when record is the only news. Projects and flag each have just one alternative after the first choice, so the phrase about the other shortcuts needs a singular there; Describe picks it from the number of combos, and record with its three keeps the plural. For flag I know of no button that does the same job, so its text does not promise one. It only says that the new shortcut works from any app, or how to get the old one back.

Saved state needs care. Record goes on using hotkeyNotice and goes on storing the fallback label, so anyone who has already been told about Ctrl+Shift+F9 is not told again. The word "none" is the only new value there, and it cannot be mistaken for a label, since each combo's label in the table contains a plus sign. Projects and flag get settings of their own, because sharing one would let each hotkey overwrite what was remembered for another. I take it that no other code interprets hotkeyNotice, though a quick search should confirm that.

One visible consequence follows at the first start after this. A user whose projects or flag shortcut has been on a fallback for months hears about it once, and so does a user with no working record shortcut, even if they were told long ago, because the old value saved for them is empty. I think that is right: the information is true at that moment, and it is not repeated afterwards.

The rest is adjustment to the new shape. Label reads the first entry through Combos, and the registration loop iterates shortcut.Combos in the same order with the same ids, so which combo wins does not change. The label properties return what they return today, so the tray, the palette and the settings page need no attention.

Tests should pin IsNews as a sequence for one hotkey: first choice gives false and an empty notice, a fallback gives true and then false, losing everything gives true and then false, and returning to the first choice clears the notice so that the same fallback is news again. Losing everything from an empty notice deserves its own case, as it is the one that is swallowed now. For Describe I would compare both record messages character for character and check the singular for projects. These members are private and Settings is static, so whether that is worth a seam for tests is still to be decided; otherwise it is a check by hand with another program holding the keys.

@@ -22,27 +22,42 @@
 
     private sealed record Combo(uint Mods, uint Key, string Label);
 
+    /// One hotkey's combos, plus what the conflict notice needs: how to name
+    /// it, what to say when a fallback works (Tip) or nothing does (Instead),
+    /// and the setting that remembers what was announced.
+    private sealed record Shortcut(
+        Combo[] Combos, string Name, string Doing, string Tip, string Instead, string NoticeKey);
+
     /// <summary>
     /// Each id tries its combos in order, and the first that registers wins.
     /// </summary>
-    private static readonly Dictionary<int, Combo[]> choices = new()
+    private static readonly Dictionary<int, Shortcut> choices = new()
     {
-        [Record] = new[]
+        [Record] = new Shortcut(new[]
         {
             new Combo(MOD_CONTROL | MOD_ALT, VK_RETURN, "Ctrl+Alt+Enter"),
             new Combo(MOD_CONTROL | MOD_ALT | MOD_SHIFT, 0x52, "Ctrl+Alt+Shift+R"),
             new Combo(MOD_CONTROL | MOD_SHIFT, VK_F9, "Ctrl+Shift+F9"),
-        },
-        [Projects] = new[]
+        }, "record", "recording",
+            "You can always start a recording from the Record button too.",
+            "Use the Record button instead, or close the other app and restart Alletra.",
+            "hotkeyNotice"),
+        [Projects] = new Shortcut(new[]
         {
             new Combo(MOD_CONTROL | MOD_ALT, 0x4F, "Ctrl+Alt+O"),
             new Combo(MOD_CONTROL | MOD_ALT | MOD_SHIFT, 0x4F, "Ctrl+Alt+Shift+O"),
-        },
-        [Flag] = new[]
+        }, "projects", "opening your projects",
+            "You can always choose Open Projects from the tray menu too.",
+            "Choose Open Projects from the tray menu instead, or close the other app and restart Alletra.",
+            "projectsHotkeyNotice"),
+        [Flag] = new Shortcut(new[]
         {
             new Combo(MOD_CONTROL | MOD_ALT | MOD_SHIFT, 0x46, "Ctrl+Alt+Shift+F"),
             new Combo(MOD_CONTROL | MOD_SHIFT, VK_F8, "Ctrl+Shift+F8"),
-        },
+        }, "flag", "flagging",
+            "The new shortcut works from any app in the same way.",
+            "Close the other app and restart Alletra to get it back.",
+            "flagHotkeyNotice"),
     };
 
     /// What's actually registered right now. Empty means nothing got hold of
@@ -56,7 +71,7 @@
     private static string Label(int id) {
         // Before Start has registered anything, the first choice is reported. A null entry means
         // every combo failed, and it reads as "".
-        lock (active) return active.TryGetValue(id, out string l) ? l ?? "" : choices[id][0].Label;
+        lock (active) return active.TryGetValue(id, out string l) ? l ?? "" : choices[id].Combos[0].Label;
     }
 
     public static event Action<int> Pressed;
@@ -69,9 +84,9 @@
         if (thread is not null) return;
         thread = new Thread(() => {
             threadId = Native.GetCurrentThreadId();
-            foreach (var (id, combos) in choices) {
+            foreach (var (id, shortcut) in choices) {
                 string got = null;
-                foreach (var c in combos)
+                foreach (var c in shortcut.Combos)
                     if (Native.RegisterHotKey(IntPtr.Zero, id, c.Mods | MOD_NOREPEAT, c.Key)) {
                         got = c.Label;
                         break;
@@ -95,22 +110,40 @@
         thread.Start();
     }
 
-    /// When another app holds the first record shortcut, the user is told which
-    /// one works instead, once per change.
+    /// Whether this hotkey has a conflict the user hasn't heard about yet. The
+    /// answer is remembered, so each change is news only once.
+    private static bool IsNews(Shortcut shortcut, string use) {
+        // Clearing the notice lets a future conflict be reported again.
+        if (use == shortcut.Combos[0].Label) {
+            Settings.Set(shortcut.NoticeKey, "");
+            return false;
+        }
+        // An empty notice means nothing was announced, so having no combo at all is stored as
+        // a word of its own.
+        string state = use.Length > 0 ? use : "none";
+        if (Settings.Get(shortcut.NoticeKey, "") == state) return false;
+        Settings.Set(shortcut.NoticeKey, state);
+        return true;
+    }
+
+    private static string Describe(Shortcut shortcut, string use) {
+        string primary = shortcut.Combos[0].Label;
+        if (use.Length > 0)
+            return $"Another app is already using {primary}, so Alletra's {shortcut.Name} shortcut is {use} instead.\n\n{shortcut.Tip}";
+        string others = shortcut.Combos.Length > 2 ? "shortcuts" : "shortcut";
+        return $"Another app is using {primary} and the other {shortcut.Name} {others} Alletra tries, so {shortcut.Doing} from the keyboard isn't available.\n\n{shortcut.Instead}";
+    }
+
+    /// When another app holds a hotkey's first choice, the user is told which
+    /// one works instead, once per change. All the news shares one dialog.
     private static void ReportConflicts() {
-        const string primary = "Ctrl+Alt+Enter";
-        string use = RecordLabel;
-        // Clearing the notice lets a future conflict be reported again.
-        if (use == primary) {
-            Settings.Set("hotkeyNotice", "");
-            return;
+        var news = new List<string>();
+        foreach (var (id, shortcut) in choices) {
+            string use = Label(id);
+            if (IsNews(shortcut, use)) news.Add(Describe(shortcut, use));
         }
-        // The stored label means this exact fallback was already announced.
-        if (Settings.Get("hotkeyNotice", "") == use) return;
-        Settings.Set("hotkeyNotice", use);
-        string message = use.Length > 0
-            ? $"Another app is already using {primary}, so Alletra's record shortcut is {use} instead.\n\nYou can always start a recording from the Record button too."
-            : $"Another app is using {primary} and the other record shortcuts Alletra tries, so recording from the keyboard isn't available.\n\nUse the Record button instead, or close the other app and restart Alletra.";
+        if (news.Count == 0) return;
+        string message = string.Join("\n\n", news);
         // The dialog runs off the UI thread because MessageBox blocks until dismissed. 0x40 |
         // 0x10000 is information icon plus foreground.
         Task.Run(() => MessageBox(IntPtr.Zero, message, "Alletra", 0x40u | 0x10000u));
